Contact handlers get the material as an int handle, but reading a contact's position, normal or tangent directions still needs raw float pointers. That forces caller code into unsafe blocks. Managed code should be able to pass ordinary float arrays and get the three components of each vector back.

MaterialGetContactPositionAndNormal and MaterialGetContactTangentDirections take float pointers and pass them straight to the engine, which writes through them. Apart from BodyGetMassMatrix and NewtonHingeSliderUpdate.FromUnmanaged, every other part of the wrapper hides pointers behind int handles and float arrays. Even the managed callback delegates receive vectors as float[]. So a ContactProcess handler that wants to know where a contact happened must declare unsafe locals or pin arrays itself. The class already has CopyU2S, which copies native floats into a managed array, but nothing calls it. It is exactly the read-back half that these two queries lack.

I'll add an overload of each method that takes float[] instead of float*. The existing pointer versions stay as they are, so callers that pass addresses of stack floats still bind to them. The signatures differ only in parameter type, so there is no ambiguity. I could pin the caller's arrays with fixed and hand those pointers to the engine. Instead I follow the pattern the file already uses for input vectors: allocate a small native buffer with Module.malloc, let the engine write into it, copy it out with CopyU2S, then Module.free it. That keeps marshaling in one style and keeps the caller's array length out of the native call.

The engine probably writes three floats per vector, and the existing comments describe vectors as 3 floats, so each buffer holds 3 floats. CopyU2S copies exactly 3 into index 0 onward. An array longer than 3 keeps its extra elements. An array shorter than 3 makes Marshal.Copy throw, and the documentation comment has to say that.

For a contact at (1, 0, 2) with normal (0, 1, 0), a handler today has to write something like float* p = stackalloc float[3] and read p[0] through p[2]. With the overload, new float[3] arrays come back as {1, 0, 2} and {0, 1, 0}, with no unsafe code. A test should call both forms inside a ContactProcess handler and check that they give identical values. It should also check that a 4-element array keeps its fourth element untouched.

@@ -367,10 +367,39 @@
 		{
 			Module.NewtonMaterialGetContactPositionAndNormal( (NewtonMaterial*)material, position, normal );
 		}
+
+		/// <summary>
+		/// Managed form of the call above: position and normal must hold at least 3 floats each,
+		/// and their first 3 elements receive the engine's values. No unsafe code is needed.
+		/// </summary>
+		unsafe public static void MaterialGetContactPositionAndNormal( int material, float[] position, float[] normal )
+		{
+			float* _position = (float*)Module.malloc( (uint)(3 * sizeof( float )) );
+			float* _normal = (float*)Module.malloc( (uint)(3 * sizeof( float )) );
+			Module.NewtonMaterialGetContactPositionAndNormal( (NewtonMaterial*)material, _position, _normal );
+			CopyU2S( _position, position, 3 );
+			CopyU2S( _normal, normal, 3 );
+			Module.free( _position );
+			Module.free( _normal );
+		}
 		
 		unsafe public static void MaterialGetContactTangentDirections( int material, float* dir0, float* dir1 )
 		{
 			Module.NewtonMaterialGetContactTangentDirections( (NewtonMaterial*)material, dir0, dir1 );
+		}
+
+		/// <summary>
+		/// Managed form of the call above: dir0 and dir1 must hold at least 3 floats each.
+		/// </summary>
+		unsafe public static void MaterialGetContactTangentDirections( int material, float[] dir0, float[] dir1 )
+		{
+			float* _dir0 = (float*)Module.malloc( (uint)(3 * sizeof( float )) );
+			float* _dir1 = (float*)Module.malloc( (uint)(3 * sizeof( float )) );
+			Module.NewtonMaterialGetContactTangentDirections( (NewtonMaterial*)material, _dir0, _dir1 );
+			CopyU2S( _dir0, dir0, 3 );
+			CopyU2S( _dir1, dir1, 3 );
+			Module.free( _dir0 );
+			Module.free( _dir1 );
 		}
 						
 		/// <summary>
